A PDF profile set to one file per page ignores that setting as soon as OCR is switched on. Without OCR, a three-page scan gives doc0001.pdf, doc0002.pdf and doc0003.pdf. With OCR, the same profile gives one combined doc.pdf plus one doc.txt. Anything downstream that expects one document per page, including the per-page descriptors, gets the wrong shape. OCR PDF jobs should honour the profile's page mode. Each page should become its own searchable PDF, with its own text and hOCR files beside it. Multi-page profiles must behave exactly as today.

When a job ends in PDF and OCR is on, FinalScan switches outFormat to TIFF and raises both resolutions to at least 300 dpi. It also sets mpFormat to multipageFormat.multiPage. So Acquire always returns a single multi-page TIFF, and the useOCR branch passes that one file to Recognize with a single searchable temp. After that, `files` holds one entry and the PDF loop writes only `output`. The profile's single-page choice is lost. A profile that produces numbered PDFs without OCR produces one combined PDF with OCR. The later code is built for numbered output, so the forced page mode is the cause, not the loop. Both the per-page descriptor count ("one each for one-file-per-page output") and the numbering in the loop already handle several files.

I stop forcing the page mode and keep only the format and resolution changes. A single-page profile then scans into numbered TIFFs derived from the temporary scanFile. Acquire names them through SinglePageFileName, so none of them is in temps. They must be added before any recognition runs, so that a failing Recognize still leaves nothing behind in the temp folder.

The next question is how to get one searchable PDF per page. This file has nothing that splits a PDF. Recognizing all pages once for text and again page by page for the PDFs would double the OCR time. I recognize each page on its own instead, with a one-element page list and a fresh searchable temp from TempFile. As the `output` argument I pass the page's final name, so Recognize puts doc0001.txt and doc0001.xml beside doc0001.pdf. The searchable temps then replace `files`, and the existing PDF loop gives them metadata or PDF/A under the numbered names.

Those final names are now needed in three places: the per-page recognition, the PDF loop's `dst`, and the list of text and hOCR files returned to the caller. The existing inline expression is `files.Count == 1 ? output : Path.ChangeExtension(output, null) + (i + 1).ToString("0000") + ".pdf"`. I move it into a small static helper so the three places cannot drift apart. Its output stays exactly as before.

The per-page path runs only when `pdf && files.Count > 1`. With one page in single-page mode, Acquire has already renamed the lone page back to scanFile, which is in temps. That job, and every multi-page job, keeps the existing single Recognize call. The comment there about the TIFF already being in temps therefore stays true. Non-PDF OCR jobs are not affected: they still write one doc.txt for the whole job beside the scanned images.

The written list needs the same split. For per-page PDF output, text and hOCR names are derived from each entry of `files`, which by then holds the final numbered PDFs. Otherwise they are derived from `output` as before. The order stays as the comment describes it: files, then descriptors, then text and hOCR. With per-page output, each page's .txt comes just before its .xml. The finally block still restores mpFormat, which is now simply unchanged. Zip still takes everything in `written`, so per-page text files also go into the archive.

Example: a PDF profile with single-page mode, OCR and text output scans three pages, and output is C:\Scans\doc.pdf. Today the result is "C:\Scans\doc.pdf;C:\Scans\doc.txt", one file containing all three pages. After the fix it is doc0001.pdf, doc0002.pdf and doc0003.pdf, followed by doc0001.txt, doc0002.txt and doc0003.txt, all in C:\Scans. If the profile is multi-page, or the feeder delivers only one page, the result is still doc.pdf and doc.txt. One visible side effect is that an OCR pane, if enabled, opens and closes once per page.

A test should scan several pages with a single-page PDF OCR profile and check the joined result string and page order. It should also check that a descriptor template gives each page a count of one. Finally, it should check that no DirectScan-prefixed files remain in the temp folder, even when recognition throws on a later page.

@@ -96,8 +96,9 @@
                 if (useOCR && pdf)
                 {
                     // OCR needs page images: PDF profiles are scanned as TIFF of at least 300 dpi.
+                    // The page mode stays, so a single-page PDF profile still gets one TIFF per
+                    // page and, in the end, one PDF per page.
                     outFormat = outputFormat.tiff;
-                    mpFormat = multipageFormat.multiPage;
                     // Raises the resolution only. For example, a 200 dpi profile scans at 300, and
                     // a 600 dpi profile stays at 600.
                     bwResolution = Math.Max(bwResolution, 300);
@@ -119,7 +120,22 @@
                     return "";
                 }
 
-                if (useOCR)
+                if (useOCR && pdf && files.Count > 1)
+                {
+                    // Single-page PDF output: each scanned page is recognized on its own, so every
+                    // page gets its own searchable PDF, and its own text and hOCR beside its final
+                    // name. The page TIFFs are temporary and join temps before recognition runs.
+                    temps.AddRange(files);
+                    List<string> searchables = new List<string>();
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        string searchable = TempFile(".pdf", temps);
+                        Recognize(new List<string>(new string[] { files[i] }), PageFileName(output, i, files.Count), searchable);
+                        searchables.Add(searchable);
+                    }
+                    files = searchables;
+                }
+                else if (useOCR)
                 {
                     // Only PDF jobs get a searchable PDF, written to a temporary file. For other
                     // formats, Recognize writes only text and hOCR, and the scanned files remain
@@ -148,9 +164,8 @@
                     List<string> outputs = new List<string>();
                     for (int i = 0; i < files.Count; i++)
                     {
-                        // With three files and output doc.pdf, the results are doc0001.pdf,
-                        // doc0002.pdf and doc0003.pdf; a single file takes doc.pdf itself.
-                        string dst = files.Count == 1 ? output : Path.ChangeExtension(output, null) + (i + 1).ToString("0000") + ".pdf";
+                        // The same names that per-page recognition used for its text and hOCR.
+                        string dst = PageFileName(output, i, files.Count);
                         if (originalFormat == outputFormat.pdfa)
                         {
                             // A failed conversion aborts the job. Files already converted in
@@ -190,12 +205,17 @@
                         written.Add(drd);
                     }
                 }
-                // Recognize built these names from output in the same way; they are added to the
-                // list without checking that they exist.
+                // Recognize built these names in the same way: beside each page file for
+                // single-page PDF output, beside output otherwise. They are added to the list
+                // without checking that they exist.
                 if (useOCR)
                 {
-                    if (useTxt) written.Add(Path.ChangeExtension(output, ".txt"));
-                    if (useXml) written.Add(Path.ChangeExtension(output, ".xml"));
+                    List<string> sources = pdf && files.Count > 1 ? files : new List<string>(new string[] { output });
+                    foreach (string source in sources)
+                    {
+                        if (useTxt) written.Add(Path.ChangeExtension(source, ".txt"));
+                        if (useXml) written.Add(Path.ChangeExtension(source, ".xml"));
+                    }
                 }
 
                 if (zip)
@@ -263,6 +283,13 @@
             string tmp = Path.Combine(Path.GetTempPath(), "DirectScan" + Guid.NewGuid().ToString("N") + ext);
             temps.Add(tmp);
             return tmp;
+        }
+
+        private static string PageFileName(string output, int index, int count)
+        {
+            // With three files and output doc.pdf, the names are doc0001.pdf, doc0002.pdf and
+            // doc0003.pdf; a single file takes doc.pdf itself.
+            return count == 1 ? output : Path.ChangeExtension(output, null) + (index + 1).ToString("0000") + ".pdf";
         }
 
         /// <summary>
